ApplyProperty spells out the same red/blue channel reordering separately for codes 268 and 282, so a correction to one can easily miss the other. Have that conversion stated once, leaving the different alpha handling of the two codes obvious and every resulting colour string unchanged.

Codes 282 and 268 both receive a boxed int, read it with Color.FromArgb, and rebuild the colour with B in the red position and R in the blue position. The two expressions differ only in their first argument: 282 passes c.A through, while 268 passes the constant 239. That one meaningful difference is buried in two long lines that otherwise match, and the comment on 268 has to refer back to 282 to explain itself.

I want the channel swap in one small private static function that takes the int and keeps its alpha, since that is exactly what 282 needs. Code 268 can then apply its fixed alpha on top through the Color.FromArgb overload that takes an alpha and a base colour. Passing the alpha as a parameter would be the alternative, but 282 would first have to extract it from the int, which brings back some of the duplication. Folding the two cases together would also be worse, because they fill different fields.

For 0x000000FF, the present lines for 282 build a colour with alpha 0, red 255, green 0 and blue 0, and those for 268 build the same channels with alpha 239. With the shared conversion, 282 gets 0, 255, 0, 0 directly, and 268 gets that colour with its alpha replaced by 239. For the bit pattern 0x80102030, both versions give alpha 128, red 48, green 32, blue 16 for code 282, and alpha 239 with the same three channels for code 268.

The cast to int stays inside each case, so a value of the wrong type still throws InvalidCastException from there. The explanation of the byte order belongs with the conversion, leaving 268 to mention only its alpha. A test should use an input with distinct channels and a nonzero alpha, like the second one, because a grey value would hide a missing swap and a zero alpha would hide whether 282 really preserves it.

@@ -92,11 +92,8 @@
                 this.m_imgAlignment = CoordinateFormatter.Format(value);
                 break;
             case 282:
-                // The int is read as ARGB, and then R and B are swapped, so an integer in BGR
-                // order comes out as RGB while keeping its alpha. For example, 0x000000FF gives
-                // c.B=255 and c.R=0, which becomes pure red.
-                c = Color.FromArgb((int)value);
-                this.m_fillColor = ColorConverter.ToHexString(Color.FromArgb(c.A, ((int)c.B), ((int)c.G), ((int)c.R)));
+                c = FromBgr((int)value);
+                this.m_fillColor = ColorConverter.ToHexString(c);
                 break;
             case 313:
                 this.m_bemId = CoordinateFormatter.FormatBoolean(value);
@@ -108,10 +105,9 @@
                 this.m_outLineWidth = CoordinateFormatter.Format(value, false);
                 break;
             case 268:
-                // Uses the same R/B swap as code 282, but replaces the alpha with the fixed 239
-                // instead of keeping it.
-                c = Color.FromArgb((int)value);
-                this.m_colorDarken = ColorConverter.ToHexString(Color.FromArgb(239, ((int)c.B), ((int)c.G), ((int)c.R)));
+                // The fixed alpha 239 replaces whatever alpha the value carries.
+                c = FromBgr((int)value);
+                this.m_colorDarken = ColorConverter.ToHexString(Color.FromArgb(239, c));
                 break;
             case 318:
                 this.m_outLineDashStyle = CoordinateFormatter.Format(value, false);
@@ -129,6 +125,15 @@
                 this.m_imageAsBytes = (byte[])value;
                 break;
         }
+    }
+    /// <summary>
+    /// Reads the int as ARGB and swaps R and B, so an integer in BGR order comes out as RGB while
+    /// keeping its alpha. For example, 0x000000FF gives R=255 and B=0, with alpha 0.
+    /// </summary>
+    private static Color FromBgr(int bgr)
+    {
+        Color c = Color.FromArgb(bgr);
+        return Color.FromArgb(c.A, c.B, c.G, c.R);
     }
     /// <summary>
     /// Writes nothing unless image bytes, alt text or the code 268 color was set. The context must
